The schedule shows the day of a programme only as a calendar date or weekday, for example "Среда, 6 марта". Viewers have to work out for themselves whether that is today's, tomorrow's or yesterday's listing. We want date formats that say "Сегодня", "Завтра" or "Вчера" for those three days and show the usual weekday form for any other day. We want one long form and one short form. "Today" must follow the TV day that runs from 06:00 to 06:00 and respect the clock correction, so it agrees with the rest of the guide. The existing format codes must not change.

GetFormatedDate picks a layout by a numeric type. Types 1, 2, 3, 10 and 12 each have a case, and every other code falls to the full dd.mm.yyyy date. None of these layouts relates the stored date to the present. Type 3, the most readable, always names the weekday. A viewer looking at tomorrow's listing therefore sees "Четверг, 7 марта" with nothing to say it is tomorrow. The class already knows the present, because now() reads the system clock with the correction in minutes applied. It also knows the TV-day numbering through getDayPos. It just never compares the two.

I want two new codes, since 1 to 3 and 10 and 12 are taken. Type 4 is the long form. It gives "Сегодня, 6 марта" for the three nearby days and falls back to exactly what type 3 gives otherwise. Type 5 is the short form, "Завтра, 06.03", with type 1 as its fallback. The fallback is a recursive call, GetFormatedDate(3) or GetFormatedDate(1), so the text for other days comes from the existing cases. I don't want a second copy of those strings. New codes leave every current caller untouched. The default branch still answers unlisted codes, so the comment about it stays true.

The main decision is what "today" means. The class treats 02:30 as the end of the previous TV day. GetSearchTime adds 1440 to minutes before 360, and getDayPos shifts the live clock back six hours before dividing by day. If the label used the calendar day, a programme at 02:30 after midnight would be called "Завтра" while it sits in tonight's listing. So I compare TV days on both sides: the TV day of the stored date against getDayPos(). To do that without copying the arithmetic, I move the expression (ms - 6 * 3600000L) / day - 13560L into a private static dayPosOf(long ms). getDayPos then returns dayPosOf(now()), which is the same value as before. getRealMils keeps using the same offset, so the three stay consistent. Callers in other files compute (ms) / 86400000L - 13560L on their own and don't go through getDayPos. That code is not affected.

A small private relativeDay() subtracts getDayPos() from dayPosOf(date). For a difference of -1, 0 or 1 it indexes a new RelativeDays table holding "Вчера", "Сегодня" and "Завтра" in that order. For anything else it returns null, and the null means "fall back". I considered giving the label for any distance, such as "Послезавтра", but the guide spans many days. Past one day, the weekday is more useful than a growing list of words.

An example with the correction set to zero: now is 5 March 2024 at 20:00, and setDateToFormated receives the ms value for 6 March 2024 at 10:00. Today, type 4 hits the default branch and returns "06.03.2024". With the new lines, the difference is 1, so it returns "Завтра, 6 марта", and type 5 returns "Завтра, 06.03". For 8 March 2024 at 10:00 the difference is 3. Type 4 then gives the type 3 text, "Пятница, 8 марта", and type 5 gives "Пт, 08.03".

Edge case: a stored date of 6 March at 02:30 while now is 5 March at 23:00. Both belong to TV day 5 March, so the label is "Сегодня, 6 марта". The calendar number is 6 but the word is "today". That is deliberate, because it matches the listing the programme appears in. Another case: now at 05:30 on the 6th still counts as TV day 5, so a date at 10:00 on the 6th reads "Завтра". The correction enters through now() inside getDayPos, so a shifted clock moves the boundary with it. Integer division truncates toward zero, which only matters before 1970 plus six hours. Real schedule dates never reach that.

The class's header comment describes how the class formats dates, so I add one sentence there about the relative formats. The getDayPos comment about shifting back six hours now belongs with dayPosOf, and I adjust it to say that getDayPos relies on dayPosOf for the shift.

Tests should fix a clock correction and pin the stored date relative to getRealMils(getDayPos()), because the label depends on the live clock. They should cover yesterday, today, tomorrow and two days out, for both type 4 and type 5. They should also cover a 02:30 date on the boundary, which must be labelled with the preceding TV day. Finally, they should check that types 1, 3 and the default are unchanged.

@@ -2,7 +2,8 @@
  * Tracks a point in time as milliseconds since 1970 on the local clock, moved by a correction in
  * minutes, and formats it for display and search. A TV day runs from 06:00 to 06:00, so search
  * times and day positions are shifted by six hours. setCorrecting and setRealDate refresh the
- * stored time; setDateToFormated sets it directly before formatting.
+ * stored time; setDateToFormated sets it directly before formatting. Formats 4 and 5 name the
+ * TV day of the stored time relative to now as yesterday, today or tomorrow.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		private static readonly string[] Days = { "Воскресенье", "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота" };
 		private static readonly string[] Months = { "января", "февраля", "марта", "апреля", "мая", "июня",
 			"июля", "августа", "сентября", "октября", "ноября", "декабря" };
+		// indexed by (TV day of date - TV day of now) + 1
+		private static readonly string[] RelativeDays = { "Вчера", "Сегодня", "Завтра" };
 
 		/// <summary>
 		/// Added to the system clock in now(), so every later reading includes it.
@@ -68,9 +71,21 @@
 
 		// the TV day (06:00 to 06:00) of now, as days since 1970 less 13560
 		public int getDayPos() {
-			// Uses the live clock, not the stored date; shifting back six hours makes 05:59 count
-			// as the day before.
-			return (int)((now() - 6 * 3600000L) / day - 13560L);
+			// Uses the live clock, not the stored date; dayPosOf shifts back six hours so 05:59
+			// counts as the day before.
+			return dayPosOf(now());
+		}
+
+		// the TV day of any ms value, on the same scale as getDayPos and getRealMils
+		private static int dayPosOf(long ms) {
+			return (int)((ms - 6 * 3600000L) / day - 13560L);
+		}
+
+		// "Вчера", "Сегодня" or "Завтра" when the stored date falls in the TV day before, of or
+		// after now; null for any other day.
+		private string relativeDay() {
+			int diff = dayPosOf(date) - getDayPos();
+			return diff >= -1 && diff <= 1 ? RelativeDays[diff + 1] : null;
 		}
 
 		public long getRealMils(int d) {
@@ -85,6 +100,15 @@
 				case 1: return ShortDays[(int)t.DayOfWeek] + ", " + dd + "." + mm;
 				case 2: return t.Day + " " + Months[t.Month - 1];
 				case 3: return Days[(int)t.DayOfWeek] + ", " + t.Day + " " + Months[t.Month - 1];
+				// Types 4 and 5 name yesterday, today or tomorrow by TV day and fall back to types 3
+				// and 1 for any other day.
+				case 4:
+				case 5: {
+					string rel = relativeDay();
+					if (rel == null)
+						return GetFormatedDate(type == 4 ? 3 : 1);
+					return type == 4 ? rel + ", " + t.Day + " " + Months[t.Month - 1] : rel + ", " + dd + "." + mm;
+				}
 				// Type 10 adds the time; any code not listed gives the full dd.mm.yyyy date.
 				case 10: return dd + "." + mm + "." + t.Year + " " + t.Hour.ToString("00") + ":" + t.Minute.ToString("00");
 				case 12: return dd + "." + mm;
